The baked fonts only ever hold the fixed set of code points the baker lists: ASCII, Latin-1, Latin Extended-A and a few symbols. A caller can't ask for anything more. So a font meant for Cyrillic, Greek or a handful of extra symbols can't be baked with those characters, even when the font file has them. Callers should be able to pass extra text whose characters are baked along with the built-in set. Anything the face lacks should be reported rather than silently missing. Existing calls must keep producing exactly the same assets.

Today Bake walks CharacterRanges with a nested loop. For every code point from each range's lower bound to its upper bound, inclusive, it asks FontEngine.TryGetGlyphIndex for a glyph. It drops code points whose glyph index is 0 and records the rest as (code point, glyph) pairs in characters. The seen set keeps glyphIndexes free of repeats. The ranges are a private static table with no way around them, so the set of characters in every baked asset is fixed when the program is built. A font whose file covers Cyrillic or Greek still comes out with only the Latin and punctuation glyphs. Text in those scripts then falls through to whatever fallback TextMesh Pro finds, or to missing-glyph boxes.

The narrowest fix that keeps the baker's shape is an optional string parameter on Bake, extraCharacters, defaulting to null. A string is the natural form, because the thing a caller has in hand is usually sample text or a list of symbols, not code point ranges. I considered accepting extra ranges instead. That would force callers to work out code point bounds. It would also need overlap handling between caller ranges and the built-in ones, and it gives nothing a string can't, since any range can be spelled out as its characters. I also considered simply widening CharacterRanges with Cyrillic and Greek. That would grow every atlas for every font, including fonts that never need those scripts, and it still wouldn't cover the next script someone asks for.

Existing callers call Bake(bytes, name, template) with three arguments. Because the new parameter is optional, that call compiles unchanged and passes null. RetargetMaterial, MakeMaterial and TryBake don't change at all. TryBake already works from whatever glyphIndexes and characters it is given.

To keep the loop in Bake flat, I move code point enumeration into a private iterator, CodePoints. It yields (c, extra) pairs: first every code point of CharacterRanges in table order with extra false, then the code points of the extra text with extra true. It keeps its own HashSet of code points, so each code point comes out at most once. The table's ranges don't overlap one another, so with no extras the iterator yields exactly the sequence the nested loop visits today, in the same order. As a result, characters and glyphIndexes come out identical, and so does the packed atlas.

Deduplicating code points matters once callers can pass text. Today each code point reaches characters once because the ranges are disjoint. A caller's string, though, will often repeat letters or include characters that are already in a range, like a space or the euro sign. Without the check, characters would hold the same code point twice. TryBake would then add two TMP_Character entries for one code point to characterTable before ReadFontAssetDefinition builds its lookups, which is at best wasted work and at worst a duplicate-key problem there. Deduplicating at the source avoids relying on how the asset handles that.

The extra text is read as UTF-16. A high surrogate followed by a low surrogate becomes one code point through char.ConvertToUtf32, and the index skips the low half. That way a character outside the Basic Multilingual Plane is asked for as itself, not as two meaningless halves. A lone surrogate has no glyph to bake, so it is skipped. Control characters are skipped too, so a caller can pass multi-line sample text without newlines or tabs counting as missing characters. FontEngine.TryGetGlyphIndex already takes a uint, so supplementary code points need nothing further.

In Bake, the loop body stays as it was, apart from the missing-glyph branch and a count of the extras that are found. A range code point without a glyph is still dropped quietly, because the built-in table is a wish list that many faces only partly cover. An extra code point without a glyph was explicitly asked for, though, so it is collected into missingExtras. After the loop, a warning names the font and lists the missing code points in U+XXXX form. List.ConvertAll and string.Join produce that list, so no new import is needed. This warning can only appear when a caller passes extras, so no existing call gains a new log line.

I also count how many extra code points did get a glyph. The debug line Bake prints after a successful pack mentions that count, but only when it is above zero. With no extras the line reads exactly as it does now: "Baked name: N characters, M glyphs, SxS atlas, T ms". The error about glyphs not fitting a 2048 atlas stays as it is. Extras simply make it more likely that the 1024 attempt fails and 2048 is used, or that both fail. That is the honest outcome for a caller who asks for more than fits.

As an example, take a face that has Latin and Cyrillic, baked with extraCharacters "Жж€\n". Under the present lines the extra text can't be passed at all. The asset holds the range characters only, and "Жж" renders from a fallback or as boxes. Under the new lines, the iterator yields the range code points as before, then U+0416 and U+0436. The euro sign is skipped because U+20AC is already in a range, and the newline is skipped as a control character. Both Cyrillic letters find glyphs, so characters grows by two and glyphIndexes by two. With debug logging on, the line reads "... characters (2 of them extra), ...".

If the same call is made on a Latin-only face, TryGetGlyphIndex fails or returns 0 for both Cyrillic letters. Nothing is added to characters, and the log gets "The font name has no glyph for 2 extra characters: U+0416, U+0436". The asset itself comes out exactly as it would with no extras, which seems right: asking for characters a face lacks should not change what the face can provide.

A few comments need to follow the change. The file header says Bake looks up a glyph for each code point in CharacterRanges, which becomes incomplete. The class comment describes the asset as baked from a font file alone. The summary on CharacterRanges should say that caller characters come after the table. The comment above the lookup loop about dropped code points now only holds for range code points, so it gets the distinction. The new parameter gets a short comment on Bake saying what null means and how supplementary characters are given.

One edge case is an empty string, which behaves like null: string.IsNullOrEmpty ends the iterator after the ranges. Another is a string made only of characters already in the ranges. It yields nothing extra, so the debug line carries no extra note and no warning fires. A third is a very long extra string. It is bounded by the HashSet, so repeats cost only a lookup, and only distinct code points ever reach FontEngine.

A test should pin down that a three-argument Bake produces the same characters count, glyph count and atlas size as now. It should also check that extras already in the ranges, repeated extras and control characters add nothing. A surrogate pair should be looked up as one code point. Missing extras should produce one warning listing each missing code point once, while missing range code points stay silent.

@@ -1,7 +1,8 @@
 /*
  * Turns font file bytes into a static TextMesh Pro font asset. Bake loads the face, adjusts its
- * vertical metrics with CenterOnCapitals, looks up a glyph for each code point in CharacterRanges,
- * and asks TryBake to pack those glyphs into one atlas, first at 1024 and then at 2048. TryBake
+ * vertical metrics with CenterOnCapitals, looks up a glyph for each code point in CharacterRanges
+ * and in the caller's extra characters, and asks TryBake to pack those glyphs into one atlas,
+ * first at 1024 and then at 2048. TryBake
  * builds the asset, its glyph and character tables and, through MakeMaterial, its material;
  * RetargetMaterial reuses MakeMaterial to point another material at a font's atlas. Bake logs and
  * returns null when the face won't load or neither size fits.
@@ -15,8 +16,9 @@
 
 namespace SevenUI;
 
-// A static font asset is baked at runtime from a font file, into an Alpha8 distance field atlas
-// with padding 6, drawn with a copy of the material it is given.
+// A static font asset is baked at runtime from a font file and any extra characters a caller
+// asks for, into an Alpha8 distance field atlas with padding 6, drawn with a copy of the material
+// it is given.
 internal static class FontBaker
 {
     // the sampling point size the face is loaded at
@@ -26,7 +28,11 @@
     private const int SmallAtlasSize = 1024;
     private const int LargeAtlasSize = 2048;
 
-    public static TMP_FontAsset Bake(byte[] fontFile, string name, Material template)
+    // extraCharacters holds text whose characters are baked in addition to CharacterRanges, for
+    // scripts or symbols the ranges leave out; null or empty bakes the ranges alone. A character
+    // outside the Basic Multilingual Plane is given as its surrogate pair.
+    public static TMP_FontAsset Bake(byte[] fontFile, string name, Material template,
+        string extraCharacters = null)
     {
         var stopwatch = Stopwatch.StartNew();
 
@@ -45,18 +51,27 @@
         var glyphIndexes = new List<uint>();
         var characters = new List<(uint c, uint glyphIndex)>();
         var seen = new HashSet<uint>();
-        foreach (var (from, to) in CharacterRanges)
-        {
-            for (var c = from; c <= to; c++)
-            {
-                // Index 0 is the face's missing glyph, so unsupported code points are dropped.
-                // Several code points can share one glyph: characters keeps every pair, while seen
-                // keeps glyphIndexes free of duplicates.
-                if (!FontEngine.TryGetGlyphIndex(c, out var glyphIndex) || glyphIndex == 0) continue;
-                characters.Add((c, glyphIndex));
-                if (seen.Add(glyphIndex)) glyphIndexes.Add(glyphIndex);
-            }
-        }
+        var missingExtras = new List<uint>();
+        var extrasFound = 0;
+        foreach (var (c, extra) in CodePoints(extraCharacters))
+        {
+            // Index 0 is the face's missing glyph, so unsupported code points are dropped; a
+            // range code point goes quietly, while an extra one was asked for and is reported.
+            // Several code points can share one glyph: characters keeps every pair, while seen
+            // keeps glyphIndexes free of duplicates.
+            if (!FontEngine.TryGetGlyphIndex(c, out var glyphIndex) || glyphIndex == 0)
+            {
+                if (extra) missingExtras.Add(c);
+                continue;
+            }
+            if (extra) extrasFound++;
+            characters.Add((c, glyphIndex));
+            if (seen.Add(glyphIndex)) glyphIndexes.Add(glyphIndex);
+        }
+
+        if (missingExtras.Count > 0)
+            SevenUIPlugin.Log.LogWarning(
+                $"The font {name} has no glyph for {missingExtras.Count} extra characters: {string.Join(", ", missingExtras.ConvertAll(c => $"U+{c:X4}"))}");
 
         // the smaller atlas is tried first, then the larger one
         foreach (var atlasSize in new[] { SmallAtlasSize, LargeAtlasSize })
@@ -64,8 +79,12 @@
             var font = TryBake(name, faceInfo, glyphIndexes, characters, atlasSize, template);
             if (!font) continue;
             if (SevenUIPlugin.Settings.DebugLogging.Value)
+            {
+                // the extra count is mentioned only when some extra character was baked
+                var extraNote = extrasFound > 0 ? $" ({extrasFound} of them extra)" : "";
                 SevenUIPlugin.Log.LogInfo(
-                    $"Baked {name}: {characters.Count} characters, {glyphIndexes.Count} glyphs, {atlasSize}x{atlasSize} atlas, {stopwatch.ElapsedMilliseconds} ms");
+                    $"Baked {name}: {characters.Count} characters{extraNote}, {glyphIndexes.Count} glyphs, {atlasSize}x{atlasSize} atlas, {stopwatch.ElapsedMilliseconds} ms");
+            }
             return font;
         }
 
@@ -86,6 +105,44 @@
         faceInfo.ascentLine -= optical;
         faceInfo.descentLine -= optical;
         return faceInfo;
+    }
+
+    // the code points to bake, each once: CharacterRanges first and in their order, then the
+    // characters of extraCharacters not already given, flagged so Bake can report the ones the
+    // face lacks
+    private static IEnumerable<(uint c, bool extra)> CodePoints(string extraCharacters)
+    {
+        var seen = new HashSet<uint>();
+        foreach (var (from, to) in CharacterRanges)
+        {
+            for (var c = from; c <= to; c++)
+            {
+                if (seen.Add(c)) yield return (c, false);
+            }
+        }
+
+        if (string.IsNullOrEmpty(extraCharacters)) yield break;
+        for (var i = 0; i < extraCharacters.Length; i++)
+        {
+            uint c;
+            if (char.IsHighSurrogate(extraCharacters[i]) && i + 1 < extraCharacters.Length &&
+                char.IsLowSurrogate(extraCharacters[i + 1]))
+            {
+                // a surrogate pair is one code point beyond the Basic Multilingual Plane
+                c = (uint)char.ConvertToUtf32(extraCharacters[i], extraCharacters[i + 1]);
+                i++;
+            }
+            else if (char.IsSurrogate(extraCharacters[i]) || char.IsControl(extraCharacters[i]))
+            {
+                // a lone surrogate or a control character such as a newline has no glyph to bake
+                continue;
+            }
+            else
+            {
+                c = extraCharacters[i];
+            }
+            if (seen.Add(c)) yield return (c, true);
+        }
     }
 
     private static TMP_FontAsset TryBake(string name, FaceInfo faceInfo, List<uint> glyphIndexes,
@@ -174,7 +231,8 @@
     }
 
     /// <summary>
-    /// Bounds are inclusive; a lone code point is given with equal bounds.
+    /// Bounds are inclusive; a lone code point is given with equal bounds. Extra characters a
+    /// caller passes to Bake are baked after these, skipping any these already hold.
     /// </summary>
     private static readonly (uint from, uint to)[] CharacterRanges =
     {
